When a character that is already on screen is customized again, its shoes can keep a size and position meant for its previous look. Shoes are shrunk and shifted for the Kid stage and for slim females, but nothing undoes that when the same character becomes, say, a strong adult male, so it walks around with shrunken, misplaced shoes. Shoes should return to their normal placement whenever a character is re-customized into a look that needs no adjustment, including Baby, and adjustments from one look must not leak into another. Kid and slim female shoes should look as they do now.

The shoes are the one part whose transform UpdatePart changes. For FootCloth it writes a scale of 0.75 and a local y of -0.17 when the stage is Kid, and a scale of 0.8 and a local y of -0.1, with an x that depends on flipX, for a slim female. Any other combination falls through both conditions and the transform is left alone. That is fine for a freshly created character, but not for one that has been through a fitted look, because the previous values are still sitting on the transform.

This is an ordinary path through the game. The evolution behaviour raises the stage by one on an existing customizer and calls Init on it, so the same renderers go from Kid to the next stage. InitPart stores the new character, sex, stage and complexion and points the reference back at its own renderer, yet it does nothing about scale or position.

Take a shoe authored at scale 1 and local position (0, 0, 0). As a Kid it becomes 0.75 with y at -0.17. The character then grows into a strong male. Under the present conditions neither branch matches, so the shoe stays at 0.75 and -0.17 indefinitely. With the change, taking on the new look first puts back scale 1 and (0, 0, 0), and since neither branch matches afterwards, the shoe stays there.

There is a quieter leak between the two fitted looks. The Kid branch sets y but not x, while the slim female branch sets x as well. A renderer that goes from slim female to Kid therefore keeps the x chosen for the female. Restoring the authored placement before the next fit covers this too: in the same example x goes back to 0 and the Kid branch then sets only y and scale, which is what a newly created Kid gets.

The obvious small fix is a final else in UpdatePart that writes scale 1 and y 0. I don't want that, because those numbers would be a guess about how each prefab is laid out, and the slim female x offsets suggest the layout is tuned by hand. Writing a placement every frame for looks that are untouched today would also override anything else that moves the shoe. Remembering what was authored and restoring it once per customization avoids both problems.

The moment of recording matters. UpdatePart returns early while the sprites map is null, and that map is filled in InitPart, so as long as the placement is recorded at the top of InitPart nothing has been fitted yet. The first call to SetLook records the scale and position and changes nothing; every later call puts them back. The record is limited to FootCloth with a renderer assigned, as no other part is moved here, and the other parts keep whatever transforms they have.

Baby needs its own step, since clothing parts at that stage skip InitPart and only get their reference pointed at their own renderer. A part that was last loaded for Kid would keep Kid as its stored stage and go on being fitted on every update. So that branch also passes the new look to the part. Doing so means a slim female Baby could now match the second condition if a sprite set is still loaded from before, so that condition has to exclude Baby. InitPart is not reached for clothing at Baby, so the exclusion takes nothing away from a look that is fitted today.

Putting the four assignments and the restoration into one method keeps the two callers consistent: a part cannot take a new stage without also dropping the old placement. InitPart keeps its signature, and the sprite loading below it is not involved. For Kid and slim females the scale and offsets are the same numbers as before, reapplied on the next UpdatePart. If something customizes a character after that frame's update has already run, the shoe could show its authored placement for one frame, which I consider acceptable.

One limit remains. The record is taken from whatever the transform holds at the first customization and lives in private fields, so a prefab saved with an already fitted shoe would have the fitted values taken as authored. That probably only arises from editing in the inspector, and serializing the record would alter saved scene data, so I leave it. It is also worth checking that no animation clip drives the shoe's transform.

Tests should give the shoe a distinctive authored placement, such as scale 1.2 and x 0.3, so that a hardcoded reset would fail. They should go from Kid to strong male and expect that placement back, from slim female to Kid and expect the authored x with y at -0.17, and from Kid to Baby and expect the authored placement to hold after an update. Customizing a Kid twice in a row should still end at 0.75 and -0.17.

@@ -374,6 +374,9 @@
 				// of a body part.
 				if (charPartCustom.isCloth() && _stage == TubiEnums.CharStage.Baby)
 				{
+					// The part still has to learn the new look, or shoes would keep the fit of an
+					// earlier stage.
+					charPartCustom.SetLook(_character, _sex, _stage, _complexion);
 					charPartCustom.setReferenceRenderer(charPartCustom.renderer);
 				}
 				else
@@ -1012,6 +1015,42 @@
 		}
 
 		/// <summary>
+		/// Stores the look that UpdatePart fits this part to, and returns the part to its authored
+		/// placement so that nothing fitted for an earlier look carries over.
+		/// </summary>
+		public void SetLook(TubiEnums.CharType _character, TubiEnums.CharSex _sex, TubiEnums.CharStage _stage, TubiEnums.CharComplexion _complexion)
+		{
+			this.character = _character;
+			this.sex = _sex;
+			this.stage = _stage;
+			this.complexion = _complexion;
+			this.restorePlacement();
+		}
+
+		/// <summary>
+		/// Only FootCloth is moved by UpdatePart, so only FootCloth is restored. The first call
+		/// records the placement, before UpdatePart has fitted anything, and later calls put it
+		/// back.
+		/// </summary>
+		private void restorePlacement()
+		{
+			if (this.part != TubiEnums.CharPartType.FootCloth || !this.renderer)
+			{
+				return;
+			}
+			Transform partTransform = this.renderer.transform;
+			if (!this.placement_saved)
+			{
+				this.authored_scale = partTransform.localScale;
+				this.authored_position = partTransform.localPosition;
+				this.placement_saved = true;
+				return;
+			}
+			partTransform.localScale = this.authored_scale;
+			partTransform.localPosition = this.authored_position;
+		}
+
+		/// <summary>
 		/// Resets the reference to the part's own renderer, then builds a resource path and loads
 		/// all sprites there. A clothing part with no item uses the piece name "----". Sprite names
 		/// under one path must be unique, since Dictionary.Add throws on a repeated key, and the
@@ -1019,10 +1058,7 @@
 		/// </summary>
 		public void InitPart(TubiEnums.CharType _character, TubiEnums.CharSex _sex, TubiEnums.CharStage _stage, TubiEnums.CharComplexion _complexion, string _body_path, string _cloth_path, string _char_path, string _char_common_path, string _cloth_piece_name, Color skinColor)
 		{
-			this.character = _character;
-			this.sex = _sex;
-			this.stage = _stage;
-			this.complexion = _complexion;
+			this.SetLook(_character, _sex, _stage, _complexion);
 			this.reference_renderer = this.renderer;
 			this.cloth_piece_name = string.Empty;
 			if (this.isCloth())
@@ -1156,7 +1192,8 @@
 				this.renderer.flipY = this.reference_renderer.flipY;
 				// Foot cloth is rescaled and shifted for Kid, to 0.75 and y -0.17, and for slim
 				// females, to 0.8 and y -0.1, with x depending on flipX. This is reapplied every
-				// frame.
+				// frame. Baby and all other looks keep the authored placement, which SetLook
+				// restores.
 				if (this.part == TubiEnums.CharPartType.FootCloth)
 				{
 					if (this.stage == TubiEnums.CharStage.Kid)
@@ -1166,7 +1203,7 @@
 						localPosition.y = -0.17f;
 						this.renderer.transform.localPosition = localPosition;
 					}
-					else if (this.sex == TubiEnums.CharSex.Female && this.complexion == TubiEnums.CharComplexion.Slim)
+					else if (this.stage != TubiEnums.CharStage.Baby && this.sex == TubiEnums.CharSex.Female && this.complexion == TubiEnums.CharComplexion.Slim)
 					{
 						this.renderer.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 						Vector3 localPosition2 = this.renderer.transform.localPosition;
@@ -1212,5 +1249,15 @@
 		private string char_common_path;
 
 		private string cloth_piece_name;
+
+		/// <summary>
+		/// False until the first SetLook has recorded the authored scale and position of a
+		/// FootCloth part.
+		/// </summary>
+		private bool placement_saved;
+
+		private Vector3 authored_scale;
+
+		private Vector3 authored_position;
 	}
 }
